LabelLampTwoCheckBox treats its two check boxes as unrelated. When they stand for alternatives, a user can check both or clear both, and every host has to repair the pair itself in its click handlers. Let a host state, from XAML like the control's other settings, how the boxes relate: independent, at most one checked, or exactly one checked. The rule should act only on user clicks, keep the host's bindings on the checked states intact, and be settled before the click events reach the host. Hosts that choose nothing must see today's behaviour.

The two click handlers are pure relays today. CheckBoxOne_Click looks at whether CheckBoxOneClick has a subscriber and, if so, raises it with this control as sender; CheckBoxTwo_Click does the same for CheckBoxTwoClick. Neither looks at the state of the other box. So nothing in the click path relates the two boxes, and if they represent alternatives, the pair can end up in a combination that makes no sense.

A host can work around this in its own handlers, but then the rule is written again wherever the control is used, and it lives in code-behind while the rest of the control is configured through dependency properties. I know of hosts whose handlers read the first box's state as "1" or "0" and then call ClearValue on the checked property, sometimes on both. Adding pair logic to handlers like those would be easy to get subtly wrong. The control knows about both boxes, so the rule belongs here.

A single boolean for exclusivity is the obvious first idea, but it leaves a question open: may the user clear the box that is on? For two optional alternatives the answer is yes; for a real choice between two settings it is no. Those are different rules, so I want a small enum with Independent, AtMostOne and ExactlyOne, and a dependency property CheckBoxMode of that type. Independent comes first and is also the registered default, so a host that sets nothing keeps two unrelated boxes. An enum-typed property can be written in XAML by member name.

The next decision is where the rule runs. Property-changed callbacks on the two checked properties would enforce it on every change, whatever the source. That is too strong. Hosts that call ClearValue would have the reset of one box reach over and uncheck the other, and two bindings delivering values one after the other would give a result that depends on their order. The click handlers are the one place where I know that the user acted and which box was clicked, so the rule goes there.

That choice has a consequence I accept: code, a binding or ClearValue can still show both boxes checked under AtMostOne. The control then displays what the host supplied, and the next click on either box settles the pair. Turning the mode on does not correct a pair that is already in conflict either. Doing so would depend on whether the mode or the checked states are assigned first. The comment on the property should say that the rule applies to clicks only.

Within a handler, the rule runs before the event is raised. A subscriber that reads IsCBOneChecked or IsCBTwoChecked then sees the settled pair and can store both values in one go. The opposite order would hand the host a state that changes right after its handler returns, and it would also collide with handlers that clear the properties. The rule does not depend on there being a subscriber, so the call sits ahead of the null check and works for a host that only uses bindings.

Both handlers need the same logic with the roles swapped, so one private method, ApplyCheckBoxMode, takes the clicked property and the other property. It returns at once for Independent. Otherwise it reads both states with null counted as unchecked. If both are on, it turns the other one off. If both are off and the mode is ExactlyOne, it turns the clicked one back on. Any other combination is already valid and is left untouched, so no needless writes go to a bound source.

The write uses SetCurrentValue rather than SetValue. A local SetValue would replace a one-way binding on the checked property and would hide a value coming from a style or template. SetCurrentValue changes the effective value and leaves those sources in place, and with a two-way binding the new state still goes back to the host's data. This matters most for the box that was not clicked, since the host does not expect that property to be touched by hand.

Take the first box checked, the second unchecked, and a click on the second. With the present handlers both end up true and CheckBoxTwoClick is raised. With Independent the result is the same. With AtMostOne or ExactlyOne both read true when the method runs, the first is set to false, and the subscriber finds false and true. Only CheckBoxTwoClick is raised, because the first box was not clicked; a host that records both states has to read both in that handler, which the event comment should make clear.

Now take the same start and a click on the first box. At present it goes to false and both are off. AtMostOne allows that. Under ExactlyOne both read false, so the first is set back to true before CheckBoxOneClick is raised. The event still fires although the final state equals the starting one. I prefer that to swallowing it: a click did happen, and a host that writes the current state simply writes the same value again.

All of this relies on the checked property already holding the new state when the handler runs. A check box toggles before it raises Click, and the inner boxes are probably bound two-way to these properties, since hosts already read the new state from inside their handlers. That binding lives in the XAML and still has to be checked. A disabled or hidden other box is unchecked as well, because the rule concerns the state of the pair and not which box can be reached.

A test should pin down the default first: with no mode set, clicking either box changes only that box and raises only its own event. Then, for each of the other two modes, it should check a box while the other is on, and uncheck the only one that is on, reading both states inside the event handler. One more case should bind a checked property, let the rule change it, and confirm that the binding is still there afterwards. Finally, setting both properties from code under AtMostOne should leave both checked.

@@ -4,7 +4,9 @@
  * registered field that carries its name, type, owner and default, and a CLR wrapper that only
  * forwards to GetValue and SetValue. Both checked states bind two-way by default, so a host
  * binding gets the user's changes back without naming a mode. Two private click handlers pass
- * clicks on to two public events, with this control as the sender.
+ * clicks on to two public events, with this control as the sender. Before that they apply
+ * CheckBoxMode, which can tie the two checked states together. Its default leaves them
+ * independent.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,25 @@
 
 namespace SmallUCLibrary
 {
+    /// <summary>
+    /// How a click on one check box of LabelLampTwoCheckBox affects the checked states of the pair.
+    /// </summary>
+    public enum LabelLampTwoCheckBoxMode
+    {
+        /// <summary>
+        /// Each check box keeps its own state. This is the default.
+        /// </summary>
+        Independent,
+        /// <summary>
+        /// Checking one unchecks the other. Both may be unchecked.
+        /// </summary>
+        AtMostOne,
+        /// <summary>
+        /// Checking one unchecks the other, and a click cannot uncheck the only one checked.
+        /// </summary>
+        ExactlyOne
+    }
+
     /// <summary>
     /// LabelLampTwoCheckBox.xaml에 대한 상호 작용 논리
     /// </summary>
@@ -20,7 +41,8 @@
         /// <summary>
         /// Raised by CheckBoxOne_Click with this control as sender and the original RoutedEventArgs
         /// passed as e. The declared type is EventHandler, so a subscriber that needs routed data
-        /// must cast e.
+        /// must cast e. CheckBoxMode has been applied by then, so a subscriber can read the final
+        /// state of both check boxes. A check box changed only by that rule raises no click event.
         /// </summary>
         public event EventHandler CheckBoxOneClick;
         /// <summary>
@@ -220,6 +242,20 @@
         }
         #endregion
 
+        #region 5.CheckBox Mode 속성
+        /// <summary>
+        /// Applied only when the user clicks. States set by code, a binding or ClearValue are left
+        /// as they are, so a host can still show any combination.
+        /// </summary>
+        public static readonly DependencyProperty CheckBoxModeProperty = DependencyProperty.Register("CheckBoxMode", typeof(LabelLampTwoCheckBoxMode), typeof(LabelLampTwoCheckBox), new PropertyMetadata(LabelLampTwoCheckBoxMode.Independent));
+
+        public LabelLampTwoCheckBoxMode CheckBoxMode
+        {
+            get { return (LabelLampTwoCheckBoxMode)GetValue(CheckBoxModeProperty); }
+            set { SetValue(CheckBoxModeProperty, value); }
+        }
+        #endregion
+
         public LabelLampTwoCheckBox()
         {
             // InitializeComponent builds the elements declared in XAML and connects their
@@ -230,10 +266,12 @@
         /// <summary>
         /// Passes a click on to CheckBoxOneClick with this control as sender, so subscribers see
         /// the user control while e still carries the inner source. With no subscriber, the null
-        /// check skips the call.
+        /// check skips the call. CheckBoxMode is applied first, with or without a subscriber.
         /// </summary>
         private void CheckBoxOne_Click(object sender, RoutedEventArgs e)
         {
+            ApplyCheckBoxMode(IsCBOneCheckedProperty, IsCBTwoCheckedProperty);
+
             if (CheckBoxOneClick != null)
             {
                 CheckBoxOneClick(this, e);
@@ -241,13 +279,40 @@
         }
 
         /// <summary>
-        /// The same forwarding for the second check box, into CheckBoxTwoClick.
+        /// The same steps for the second check box, into CheckBoxTwoClick.
         /// </summary>
         private void CheckBoxTwo_Click(object sender, RoutedEventArgs e)
         {
+            ApplyCheckBoxMode(IsCBTwoCheckedProperty, IsCBOneCheckedProperty);
+
             if (CheckBoxTwoClick != null)
             {
                 CheckBoxTwoClick(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Brings the pair in line with CheckBoxMode after a click. SetCurrentValue changes a state
+        /// without replacing the host's binding or style value on that property.
+        /// </summary>
+        private void ApplyCheckBoxMode(DependencyProperty clickedProperty, DependencyProperty otherProperty)
+        {
+            if (CheckBoxMode == LabelLampTwoCheckBoxMode.Independent)
+            {
+                return;
+            }
+
+            // Null counts as unchecked, as it does in the CLR wrappers.
+            bool isClickedOn = (bool?)GetValue(clickedProperty) ?? false;
+            bool isOtherOn = (bool?)GetValue(otherProperty) ?? false;
+
+            if (isClickedOn && isOtherOn)
+            {
+                SetCurrentValue(otherProperty, false);
+            }
+            else if (!isClickedOn && !isOtherOn && CheckBoxMode == LabelLampTwoCheckBoxMode.ExactlyOne)
+            {
+                SetCurrentValue(clickedProperty, true);
             }
         }
     }
